The shrink-to-fit logic in the label renderer sits inline in the property-changed handler, nested inside the `Text` branch. Deciding which minimum applies takes two overlapping checks of `MinimumFontSize` and `MinimumFont`. Pull this fitting out into its own clearly named step so the handler only dispatches on property names, and settle the minimum-size choice in one place. Behaviour must stay exactly the same.

When `Text` changes, `OnElementPropertyChanged` handles the whole fitting job inline. It checks whether `MinimumFont` differs from its default or `MinimumFontSize` is not NaN. It then checks `MinimumFontSize` for NaN a second time to pick the value, reads the parent `ViewGroup`, calls `FontSizeThatFits`, sets the size in dip and invalidates. The two conditions express one rule, "`MinimumFontSize` wins when set, otherwise `MinimumFont`, otherwise no fitting", but it is written twice in different shapes. A reader has to confirm that the guard and the ternary agree. The branch is also the only one in the handler that nests two levels deep and ends in its own `return`.

I want to resolve the minimum once, in a small helper that returns a nullable double, and move the measuring and size setting into a second helper. The `Text` branch then holds a single call. The `TextColor` and font branches already read as one step each, so the handler becomes uniform. I considered merging everything into `FontSizeThatFits`, but that method is a pure measurement over a size, typeface and text. It is easier to reason about if it stays free of element and view state, so the view-touching part goes in its own method next to it.

The helper checks `MinimumFontSize` first and returns it if it is not NaN. It then returns `MinimumFont.FontSize` if `MinimumFont` is not `default(Font)`, and returns null otherwise. This matches the old code in every case. With `MinimumFontSize` = 10 and `MinimumFont` unset, the old ternary picks 10 and so does the helper. With `MinimumFontSize` NaN and a `MinimumFont` of size 12, both give 12. With both set, say 10 and 12, both give 10, because the ternary only falls back to `MinimumFont` on NaN. With neither set, the old guard skips the whole block and the helper returns null, so the fitting method returns before touching the view. The order of the two reads differs from the old `||` guard, but neither read has side effects.

The old branch ends with `return`, but nothing follows the if/else chain in the handler, so dropping it changes nothing. The fitting code still reads the parent as a `ViewGroup` and sizes against its `Width` and `Height`. It still passes `nativeElement.Typeface`, the element's current `Text` and `initialFontSize` as the maximum. It still sets the result in `ComplexUnitType.Dip` and calls `Invalidate`. The comments about NaN priority and parent bounds move onto the new methods so they stay next to the code they describe.

A test should pin down the minimum resolution for the four combinations above: only the size, only the font, both, and neither. With minimum 10 and `initialFontSize` 20 in a parent too small for any step, the result should still be 8, as `FontSizeThatFits` documents. When neither minimum is set, the text size should stay untouched after a `Text` change.

@@ -92,25 +92,7 @@
             }
             else if (e.PropertyName == Label.TextProperty.PropertyName)
             {
-
-                // Fitting runs when either minimum is set; `MinimumFontSize` takes priority over
-                // `MinimumFont` when it is not NaN.
-                if (formsElement.MinimumFont != default(Font) || !double.IsNaN(formsElement.MinimumFontSize)) {
-
-                    double minimumSize = double.IsNaN(formsElement.MinimumFontSize) ?
-                        formsElement.MinimumFont.FontSize : formsElement.MinimumFontSize;
-
-                    var text = formsElement.Text;
-
-                    // The text is fitted to the parent view's width and height, not to the label's
-                    // own bounds.
-                    var layout = nativeElement.Parent as ViewGroup;
-                    nativeElement.SetTextSize(ComplexUnitType.Dip,
-                        FontSizeThatFits(new Xamarin.Forms.Size(layout.Width, layout.Height), nativeElement.Typeface, text, (float)minimumSize, initialFontSize));
-
-                    nativeElement.Invalidate();
-                    return;
-                }
+                FitTextToParent();
             }
 			else if ((e.PropertyName == Label.FontFamilyProperty.PropertyName)
                 || (e.PropertyName == Label.FontAttributesProperty.PropertyName))
@@ -126,6 +108,38 @@
         float GetPixelsFromFontSize(float value)
         {
             return TypedValue.ApplyDimension(ComplexUnitType.Dip, value, GMPlatformHelperDroid.CurrentMetrics);
+        }
+
+        /// <summary>
+        /// Resolves the smallest size the shrink-to-fit search may return. `MinimumFontSize` takes
+        /// priority over `MinimumFont` when it is not NaN; with neither set there is no minimum.
+        /// </summary>
+        double? GetMinimumFontSize()
+        {
+            if (!double.IsNaN(formsElement.MinimumFontSize))
+                return formsElement.MinimumFontSize;
+
+            if (formsElement.MinimumFont != default(Font))
+                return formsElement.MinimumFont.FontSize;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fitting runs only when a minimum is set. The text is fitted to the parent view's width
+        /// and height, not to the label's own bounds.
+        /// </summary>
+        void FitTextToParent()
+        {
+            var minimumSize = GetMinimumFontSize();
+            if (minimumSize == null)
+                return;
+
+            var layout = nativeElement.Parent as ViewGroup;
+            nativeElement.SetTextSize(ComplexUnitType.Dip,
+                FontSizeThatFits(new Xamarin.Forms.Size(layout.Width, layout.Height), nativeElement.Typeface, formsElement.Text, (float)minimumSize.Value, initialFontSize));
+
+            nativeElement.Invalidate();
         }
 
         /// <summary>
